When validation fails on an element of a list in LiteMetadata or AlbumData, the reported path puts the index on the parent instead of the list: the third track under "/Dependencies" appears as "/Dependencies[2]/Tracks". That reads as if Dependencies were the list. The path should read "/Dependencies/Tracks[2]", for every list in both messages, so the bad element can be found directly from the error.

Validate in LiteMetadata walks five lists and gives each element a path made of the prefix, then the counter in brackets, then the list name. AlbumData builds the paths for its Tracks and Performances the same way. The counter belongs to the list, yet it is attached to whatever the prefix ends with, which is the owner of the list. These paths exist only to tell someone where a required field is missing, so a misplaced index defeats their purpose.

With prefix "/Dependencies", the third track is validated under "/Dependencies[2]/Tracks" today. Dependencies is a single object, so a reader of that path goes looking for a third Dependencies that cannot exist. With the name ahead of the index the same track gets "/Dependencies/Tracks[2]". In AlbumData with prefix "/Result", the second track moves from "/Result[1]/Tracks" to "/Result/Tracks[1]". An empty prefix shows the flaw most plainly: the first track is "[0]/Tracks" now, an index attached to nothing, and becomes "/Tracks[0]".

I only change how each string is put together, at the seven calls that build an element path. A shared helper for joining name and index is possible, but each call is a single short concatenation and the two classes have no common place for it, so it would add more than it saves. Changing the prefix that owners pass down would not help either, because the list name is only known inside these loops. The counters still start at zero for each list, the walk order is the same, and the first failing element still ends the walk. A path without an index, such as the one in "Non-nullable field /Result/Album is missing", is already right and stays as it is.

The visible effect is in the text of validation errors, and it reaches further than AlbumData. GenreData, WorkData, PerformanceData and others validate their own Dependencies under prefix + "/Dependencies", so errors from list elements inside those gain the new form too, with no change in how they call Validate. Code that matches on the old path text would notice, though I expect these paths are meant for people. Sibling messages with lists of their own probably still put the index first, and that has to be checked separately. The two doc comments spell out the old paths as examples, so they have to follow the new order.

A test should pin the full path for a non-zero index, since that exposes both the position of the brackets and the counter. I would place one element lacking a required field third in Tracks of a LiteMetadata, validate with "/Dependencies", and expect the FormatException message to contain "/Dependencies/Tracks[2]". The same check for each of the other lists guards against a mismatched name, and AlbumData needs its own pair for Tracks and Performances. An empty prefix makes a useful extra case.

@@ -513,8 +513,9 @@
 
     /// <summary>
     /// Each list has its own counter starting at zero, and each element is validated under prefix,
-    /// the index in brackets, then the list name. With prefix "/Dependencies", the third track gets
-    /// "/Dependencies[2]/Tracks". The first failing element throws and ends the walk.
+    /// the list name, then the index in brackets. With prefix "/Dependencies", the third track gets
+    /// "/Dependencies/Tracks[2]". The index follows the list it counts, so it cannot be mistaken
+    /// for an index into the parent. The first failing element throws and ends the walk.
     /// </summary>
     public void Validate(string prefix)
     {
@@ -522,35 +523,35 @@
       System.Collections.Generic.IEnumerator<AlbumLite> enumerator1 = this._Albums.GetEnumerator();
       while (enumerator1.MoveNext())
       {
-        enumerator1.Current.Validate(prefix + "[" + (object) num + "]/Albums");
+        enumerator1.Current.Validate(prefix + "/Albums[" + (object) num + "]");
         ++num;
       }
       int num1 = 0;
       System.Collections.Generic.IEnumerator<TrackLite> enumerator2 = this._Tracks.GetEnumerator();
       while (enumerator2.MoveNext())
       {
-        enumerator2.Current.Validate(prefix + "[" + (object) num1 + "]/Tracks");
+        enumerator2.Current.Validate(prefix + "/Tracks[" + (object) num1 + "]");
         ++num1;
       }
       int num2 = 0;
       System.Collections.Generic.IEnumerator<PerformerLite> enumerator3 = this._Performers.GetEnumerator();
       while (enumerator3.MoveNext())
       {
-        enumerator3.Current.Validate(prefix + "[" + (object) num2 + "]/Performers");
+        enumerator3.Current.Validate(prefix + "/Performers[" + (object) num2 + "]");
         ++num2;
       }
       int num3 = 0;
       System.Collections.Generic.IEnumerator<PerformanceLite> enumerator4 = this._Performances.GetEnumerator();
       while (enumerator4.MoveNext())
       {
-        enumerator4.Current.Validate(prefix + "[" + (object) num3 + "]/Performances");
+        enumerator4.Current.Validate(prefix + "/Performances[" + (object) num3 + "]");
         ++num3;
       }
       int num4 = 0;
       System.Collections.Generic.IEnumerator<WorkLite> enumerator5 = this._Works.GetEnumerator();
       while (enumerator5.MoveNext())
       {
-        enumerator5.Current.Validate(prefix + "[" + (object) num4 + "]/Works");
+        enumerator5.Current.Validate(prefix + "/Works[" + (object) num4 + "]");
         ++num4;
       }
     }
@@ -784,7 +785,8 @@
     /// <summary>
     /// Album is checked and validated first, then the lists, then Dependencies only when present.
     /// With prefix "/Result", a missing album gives "Non-nullable field /Result/Album is missing",
-    /// and the second track is validated under "/Result[1]/Tracks".
+    /// and the second track is validated under "/Result/Tracks[1]", with the index after the name
+    /// of the list it counts.
     /// </summary>
     public void Validate(string prefix)
     {
@@ -795,14 +797,14 @@
       System.Collections.Generic.IEnumerator<Track> enumerator1 = this._Tracks.GetEnumerator();
       while (enumerator1.MoveNext())
       {
-        enumerator1.Current.Validate(prefix + "[" + (object) num1 + "]/Tracks");
+        enumerator1.Current.Validate(prefix + "/Tracks[" + (object) num1 + "]");
         ++num1;
       }
       int num2 = 0;
       System.Collections.Generic.IEnumerator<Performance> enumerator2 = this._Performances.GetEnumerator();
       while (enumerator2.MoveNext())
       {
-        enumerator2.Current.Validate(prefix + "[" + (object) num2 + "]/Performances");
+        enumerator2.Current.Validate(prefix + "/Performances[" + (object) num2 + "]");
         ++num2;
       }
       if (this._Dependencies == null)
